Thumbnail loading reads every picture whole into memory, whatever its size, and then decodes it on the UI dispatcher. One very large bitmap in a folder or archive can use hundreds of megabytes and stall the window while it is decoded, only to produce a 96-pixel preview. Pictures should have an upper size limit for thumbnails, with a sensible default. Oversized host files should show their shell icon instead, and oversized archive entries should get no thumbnail. Callers should be able to choose another limit or turn it off, and existing calls should keep compiling.

Today a picture gets a decoded thumbnail only because of its extension. In the host path, FillHost checks that the extension is in Pictures and that the file exists. It then opens the file and passes the stream to Copy, which calls stream.CopyTo into a MemoryStream with no bound. In the archive path, FillImage does the same with current.Entry.OpenRead(262_144). Either way the buffered copy goes to ApplyDecoded, which runs DecodeStream on the dispatcher. So the whole file sits in memory until the dispatcher gets to it, and the decode itself, even with DecodePixelWidth at 96, has to read through all of those bytes on the UI thread.

Nothing limits this. The batch holds up to 80 rows, so a folder of large scans could queue many large buffers at once. Every one of them becomes a dispatcher work item that blocks input while it runs. A thumbnail has no use for a file of that size, and the shell icon that non-pictures already get is a perfectly good stand-in.

The missing piece is a byte limit. I want it to be a real option, not a buried number, so Fill gets an optional fourth parameter, maxPictureBytes, with a public default constant. Because the parameter is optional, every existing call keeps compiling. That covers the named form with host: true and the plain positional form with true or false. Those calls then get the default limit. That is a behaviour change, but it is exactly the one the task asks for. A value of zero or less turns the cap off, so a caller can get back today's behaviour. One small helper, Fits, holds that rule so the host check and the copy cannot disagree about it.

For the default I take 32 MiB, written as 32L*1024*1024, which is 33_554_432 bytes. Ordinary photos and screenshots are far below it, so they keep their thumbnails. Uncompressed bitmaps of a size that could hurt the UI are above it.

For host files I check the size before opening anything. FileInfo(current.FullPath).Length is compared against the limit in the same condition that already tests the extension and File.Exists. An oversized file then never gets opened or read. It falls through to the same ShellIcons.ForPath call that non-pictures reach today. To support that fall-through, FillHost changes from an if/else into an if block that returns after ApplyDecoded, followed by the icon call. The using var stream stays scoped to the if block, so the file handle is already closed by the time the icon work is queued. The file could be deleted between File.Exists and reading its length. In that case FileInfo.Length throws, and the per-row try in Fill swallows it, as it swallows any other failure for that row.

Archive entries are harder, because nothing here tells me an entry's length up front. So the limit has to sit in Copy itself. Instead of CopyTo, Copy reads in 81920-byte chunks into the MemoryStream and checks the buffered length after each write. Once the copy goes past the limit it disposes the buffer and returns null, so at most one chunk beyond the limit is ever held. Copy now returns MemoryStream?. FillImage returns early on null, which leaves the row exactly as a non-picture entry is left today: without a thumbnail. I considered falling back to a shell icon here too. But archive rows never got shell icons in this class, and ShellIcons.ForPath takes a path that probably does not exist on disk for an entry. So I keep the archive case consistent with what it already does.

The host path also goes through the bounded Copy, and a null there leads to the shell icon as well. That covers a file that grows between the length check and the read. It also means the cap protects the buffer in both paths, not only where a length is known ahead of time. When the limit is off, Fits always returns true, and Copy reads the whole stream as CopyTo did. The rewind to position zero before returning stays, so LooksLikeImage and the decoder still start at the first byte.

Two examples. A 200 MiB "scan.bmp" in a host folder has length 209_715_200. Today it is read completely into a MemoryStream and decoded on the dispatcher. With the default limit it fails Fits, is never opened, and gets its shell icon. A 3 MB "photo.jpg" passes Fits, is copied in chunks to the same bytes CopyTo would have produced, and is decoded exactly as today. A 50 MiB "big.png" inside an archive is read until the buffer passes 33_554_432 bytes. Copy then returns null and the row keeps no thumbnail, where today the whole entry would be buffered and decoded.

The comments have to follow. The header comment says host pictures are read from disk and that bytes are buffered in memory, so it needs to mention the limit and the fall-back. The comment in FillImage says the entry is buffered the same way as a host file. That is still true, but it should say the limit applies too. The comment about rewinding the copy stays accurate. The Details and List early return in Fill, the limit of 80 rows, the extension set and the decoding in DecodeStream are all unchanged.

Edge cases: a limit of exactly the file size passes, since Fits uses less-than-or-equal. An empty file passes Fits and is then rejected by LooksLikeImage, as before. A negative limit behaves like zero and means no limit. The per-row try/catch still isolates failures, so a null from Copy or an exception from FileInfo affects only that row.

A test should pin down several things. With the default, a host picture one byte over the limit ends up with the shell icon, and one at the limit ends up with a decoded image. An archive entry over the limit leaves Thumbnail untouched. Passing zero restores full reading of a large file. Copy on an oversized stream should return null after reading no more than the limit plus one chunk, and Copy on a small stream should return a stream at position zero with identical contents.

@@ -1,9 +1,10 @@
 /*
  * Loads thumbnails for file rows in the background. Fill picks at most 80 non-directory rows and
  * processes them on a thread-pool thread, skipping the work in Details and List views. Host files
- * are read from disk when they have a picture extension and otherwise get a shell icon. Archive
- * entries are read only when they have a picture extension. Bytes are buffered in memory, and
- * decoding and assignment to FileRow.Thumbnail run on the given dispatcher.
+ * are read from disk when they have a picture extension and are no larger than the size limit,
+ * and otherwise get a shell icon. Archive entries are read only when they have a picture
+ * extension, and an entry over the size limit gets no thumbnail. Bytes are buffered in memory up
+ * to that limit, and decoding and assignment to FileRow.Thumbnail run on the given dispatcher.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,7 +22,17 @@
     /// </summary>
     static readonly HashSet<string> Pictures=new(StringComparer.OrdinalIgnoreCase){".png",".jpg",".jpeg",".bmp",".gif"};
 
-    public static void Fill(IEnumerable<FileRow> rows,bool host,Dispatcher dispatcher)
+    /// <summary>
+    /// Pictures larger than this many bytes get no decoded thumbnail by default: host files fall
+    /// back to their shell icon and archive entries are left without a thumbnail.
+    /// </summary>
+    public const long DefaultMaxPictureBytes=32L*1024*1024;
+
+    /// <summary>
+    /// maxPictureBytes caps how much of one picture is buffered and decoded; zero or less means
+    /// no limit.
+    /// </summary>
+    public static void Fill(IEnumerable<FileRow> rows,bool host,Dispatcher dispatcher,long maxPictureBytes=DefaultMaxPictureBytes)
     {
         var view=ViewPreferences.Current;
         if(view==ExplorerView.Details || view==ExplorerView.List) return;
@@ -32,35 +43,43 @@
             foreach(var item in batch) {
                 try
                 {
-                    if(host) FillHost(item,dispatcher);
-                    else FillImage(item,dispatcher);
+                    if(host) FillHost(item,dispatcher,maxPictureBytes);
+                    else FillImage(item,dispatcher,maxPictureBytes);
                 }
                 catch(Exception) {}
             }
         });
     }
 
-    static void FillHost(FileRow current,Dispatcher dispatcher)
+    static void FillHost(FileRow current,Dispatcher dispatcher,long maxPictureBytes)
     {
         string ext=Path.GetExtension(current.Name);
-        if(Pictures.Contains(ext) && File.Exists(current.FullPath))
+        // The size is checked before opening, so an oversized picture is never read at all.
+        if(Pictures.Contains(ext) && File.Exists(current.FullPath) && Fits(new FileInfo(current.FullPath).Length,maxPictureBytes))
         {
             using var stream=File.OpenRead(current.FullPath);
             // The whole file is buffered in memory so the disk stream can close before decoding
-            // happens later on the dispatcher.
-            var copy=Copy(stream);
-            ApplyDecoded(current,copy,dispatcher);
+            // happens later on the dispatcher. A file that grew past the limit since the check
+            // yields no copy and falls back to the shell icon below.
+            var copy=Copy(stream,maxPictureBytes);
+            if(copy is not null)
+            {
+                ApplyDecoded(current,copy,dispatcher);
+                return;
+            }
         }
-        else dispatcher.BeginInvoke(()=>{ try{ current.Thumbnail=ShellIcons.ForPath(current.FullPath,true); }catch(Exception){} });
+        dispatcher.BeginInvoke(()=>{ try{ current.Thumbnail=ShellIcons.ForPath(current.FullPath,true); }catch(Exception){} });
     }
 
-    static void FillImage(FileRow current,Dispatcher dispatcher)
+    static void FillImage(FileRow current,Dispatcher dispatcher,long maxPictureBytes)
     {
         if(current.Entry is null || !Pictures.Contains(Path.GetExtension(current.Name))) return;
         // Entry.OpenRead takes the argument 262_144 as given; its content is buffered in the same
-        // way as a host file.
+        // way as a host file and under the same size limit.
         using var stream=current.Entry.OpenRead(262_144);
-        var copy=Copy(stream);
+        var copy=Copy(stream,maxPictureBytes);
+        // An entry over the limit is skipped, like an entry without a picture extension.
+        if(copy is null) return;
         ApplyDecoded(current,copy,dispatcher);
     }
 
@@ -111,10 +130,24 @@
             || (header.Length>=4 && header[0]=='G' && header[1]=='I' && header[2]=='F');
     }
 
-    static MemoryStream Copy(Stream stream)
+    static bool Fits(long length,long maxBytes)=>maxBytes<=0 || length<=maxBytes;
+
+    static MemoryStream? Copy(Stream stream,long maxBytes)
     {
         var copy=new MemoryStream();
-        stream.CopyTo(copy);
+        var buffer=new byte[81920];
+        int read;
+        while((read=stream.Read(buffer,0,buffer.Length))>0)
+        {
+            copy.Write(buffer,0,read);
+            // Reading stops as soon as the limit is passed, so an oversized stream is never
+            // buffered whole; at most one chunk beyond the limit is held before it is dropped.
+            if(!Fits(copy.Length,maxBytes))
+            {
+                copy.Dispose();
+                return null;
+            }
+        }
         // The copy is rewound so readers start at its first byte rather than at its end.
         copy.Position=0;
         return copy;
